When the same uri is open in two windows, the host loses track of them. Closing either one makes the uri count as closed while the other is still on screen, so that window can no longer be closed through its link and misses caption changes. Even with both open, only the later one is closed or renamed.

Wanted: a uri counts as open as long as any of its windows is. A new caption reaches all of them, and closing the link closes all of them unless a control objects. A window that fails while being built up, or is disposed without ever being shown, must not count as open.

The host keeps its open windows in `_offen`, a dictionary with exactly one form per uri. `OpenLink` writes `_offen[uri] = form`, so a second window for the same uri replaces the first, which the comment on the field admits. The worse part is the `FormClosed` handler: it calls `_offen.Remove(uri)` without asking whether the entry belongs to the form that is closing. Closing the older window therefore throws out the entry of the newer one.

Take a uri X opened as window A and then as window B. At present `_offen[X]` is B. If the user closes A, the handler removes X, and `OffeneLinks.ContainsKey(X)` is false although B is still on screen. `CloseLink(X)` then finds nothing and does nothing, and a title change for X is stored in `_titel` but never reaches B's caption. If B is closed first, the result is the same with A as the orphan.

The smallest repair would be to remove the entry only when it still points at the closing form. That saves B when A closes, but it does not help when B closes first: A has already been overwritten, so the uri would again look closed while A is open. Reusing the existing window on a second opening is another option, but `OpenLink` takes arguments, and two windows of one uri can rightly show different selections. Callers also expect a form back that they can run or show themselves, as the program does at start-up. So I keep several windows per uri and record all of them.

I want `OffeneLinks` to stay what it is: the same live dictionary from uri to form, holding the latest window. The tests ask it for `ContainsKey` after opening and after closing, and that has to keep working. So `_offen` stays, and beside it comes a list, `_fenster`, with every open window and its uri in the order of opening. Two collections can drift apart, which is why only `Anmelden` and `Abmelden` write to them.

`Abmelden` takes the closing form out of the list and then looks at what is left for the uri. If another window remains, `_offen` points to the latest of those; if none does, the uri goes. In the example, closing A leaves B in both places. Closing B first makes `_offen[X]` fall back to A, so X still counts as open, and only closing A as well removes it. With a single window per uri the outcome is the same as now.

A title change now goes to every window of the source uri. The caption is already stored per uri in `_titel`, so giving all windows of that uri the same text fits what the host remembers. With A and B open and the value "Neu" arriving for X, today only B is renamed; afterwards both are.

`CloseLink` closes every window of the link, the latest first. With A and B open it closes only B today, and the `FormClosed` handler then forgets X, so a second call does not reach A. The loop needs a copy, because each closing form takes itself off the list while the loop runs; `FensterVon` returns a fresh list for that. The veto in `FormClosing` still holds for each window separately: if B's control refuses, B stays open and registered, and A is still asked. A null link, which `TryGetValue` rejects with an exception today, now simply matches no window; I do not expect any caller to pass one.

Falling back to an older window makes stale entries more harmful than before. The form is registered before `BuildUp` runs, and if that throws, the form stays registered although nobody gets to show it. A later successful window would, on closing, hand the uri back to that dead form. I therefore dispose the form when `BuildUp` fails and let the same exception go on to the caller. Registering only after `BuildUp` would avoid the stale entry too, but a control that announces its title while building up would then miss its own window.

Disposal has to take the form out of the list as well, since a form that was never shown has no window handle, and `Close` on it merely disposes it without raising `FormClosed`. So `Abmelden` hangs on `Disposed` in addition to `FormClosed`. For an ordinary window it runs twice, and the second run finds nothing to remove and arrives at the same entry. `TearDown` stays on `FormClosed` alone, after the window is taken off, so it is not called a second time.

A test should open one uri twice, close the first window and check that `OffeneLinks` still gives the second, then do the same in the opposite order. Further cases worth pinning are a title change reaching both captions, `CloseLink` closing both and leaving the uri unlisted, and a control whose `BuildUp` throws leaving no entry behind while its exception still arrives.

@@ -24,10 +24,14 @@
         private const string TitleTopic = "name://Dorrinex.Framework.Base/controltitle";
 
         /// <summary>
-        /// OpenLink adds each window and its FormClosed handler removes it; opening the same uri
-        /// twice leaves only the later window registered.
+        /// The latest open window of each uri. Only Anmelden and Abmelden write to it, together
+        /// with _fenster.
         /// </summary>
         private readonly Dictionary<string, Form> _offen = new Dictionary<string, Form>();
+        /// <summary>
+        /// Every open window with its uri, in the order of opening; a uri can occur several times.
+        /// </summary>
+        private readonly List<KeyValuePair<string, Form>> _fenster = new List<KeyValuePair<string, Form>>();
         private readonly Dictionary<string, string> _titel = new Dictionary<string, string>();
 
         public event EventHandler<ChangeEventArgs<int>> NumberChanged;
@@ -54,8 +58,8 @@
             if (e.Topic == TitleTopic)
             {
                 _titel[e.Source] = e.ChangedValue;
-                // A window already open is renamed at once.
-                if (_offen.ContainsKey(e.Source)) _offen[e.Source].Text = e.ChangedValue;
+                // All windows already open for the uri are renamed at once.
+                foreach (var form in FensterVon(e.Source)) form.Text = e.ChangedValue;
             }
             // Subscribers receive every topic, the title topic included.
             TextChanged?.Invoke(sender, e);
@@ -90,13 +94,42 @@
             }
         }
 
+        /// <summary>
+        /// Closes every window of the link, the latest first. A window whose control vetoes stays
+        /// open and registered; the others are closed all the same.
+        /// </summary>
         public void CloseLink(string link)
         {
-            Form form;
-            if (_offen.TryGetValue(link, out form)) form.Close();
+            // FensterVon returns a copy, as each closing window takes itself off the list.
+            foreach (var form in FensterVon(link)) form.Close();
         }
 
+        /// <summary>The open uris, each with the latest of its windows still open.</summary>
         public IReadOnlyDictionary<string, Form> OffeneLinks { get { return _offen; } }
+
+        /// <summary>The open windows of the uri as a list of their own, the latest first.</summary>
+        private List<Form> FensterVon(string uri)
+        {
+            return _fenster.Where(f => f.Key == uri).Select(f => f.Value).Reverse().ToList();
+        }
+
+        private void Anmelden(string uri, Form form)
+        {
+            _fenster.Add(new KeyValuePair<string, Form>(uri, form));
+            _offen[uri] = form;
+        }
+
+        /// <summary>
+        /// Takes the window off the list; the uri stays open as long as another window shows it.
+        /// Calling it again for the same window changes nothing.
+        /// </summary>
+        private void Abmelden(string uri, Form form)
+        {
+            _fenster.RemoveAll(f => f.Value == form);
+            var letztes = FensterVon(uri).FirstOrDefault();
+            if (letztes == null) _offen.Remove(uri);
+            else _offen[uri] = letztes;
+        }
 
         private static ConstructorInfo FindeKonstruktor(string uri)
         {
@@ -109,7 +142,7 @@
         /// <summary>
         /// Creates the control of the uri, hands it the arguments through the method that carries
         /// the uri's "#SetSelection" fragment (as many arguments as given), and shows it in a window
-        /// named after the control.
+        /// named after the control. A uri that is already open gets a further window.
         /// </summary>
         public Form OpenLink(string uri, params string[] argumente)
         {
@@ -130,10 +163,21 @@
             var shell = control as ISupportControlNotification;
             // CanClose can veto closing; a control without the interface always closes.
             form.FormClosing += (s, e) => e.Cancel = shell != null && !shell.CanClose(SaveMode.None);
-            form.FormClosed += (s, e) => { _offen.Remove(uri); shell?.TearDown(); };
-            _offen[uri] = form;
-            // BuildUp runs before the caller shows the form.
-            shell?.BuildUp();
+            form.FormClosed += (s, e) => { Abmelden(uri, form); shell?.TearDown(); };
+            // A form that was never shown is disposed without FormClosed.
+            form.Disposed += (s, e) => Abmelden(uri, form);
+            Anmelden(uri, form);
+            try
+            {
+                // BuildUp runs before the caller shows the form.
+                shell?.BuildUp();
+            }
+            catch
+            {
+                // The caller never gets this form, so it must not stay registered.
+                form.Dispose();
+                throw;
+            }
             return form;
         }
     }
